BuiltInPathCollection can only create one built-in path per call. A caller with several wire or conduit channels has to loop over CreateBuiltInPath, and a null channel or null curve late in the data only comes to light after earlier paths already exist in the part. Please add CreateBuiltInPaths, which takes the curves of several channels and a caller-supplied list, and creates one path per channel in order. Null input must be rejected before any path is created. If the native library refuses a channel midway, the caller must still have the paths already created. CreateBuiltInPath must behave as it does today.

CreateBuiltInPath takes one flat Curve array and makes one native call, JA_ROUTE_BIPC_create_built_in_path, which returns one tag. All curves in the array therefore belong to the same path. The parameter text speaks of wire or conduit channel centerline curves, but there is no way to say that some curves belong to one channel and the rest to another. A caller with several channels has to write the loop.

The loop itself is short, but its failure behaviour is poor. Each iteration has already changed the part by the time the next channel is looked at. Suppose the caller has three channels, {a, b}, {c} and null. With the present method the first two calls can succeed, and the third throws NullReferenceException when it reads curves.Length. Two paths now exist for input that was never usable as a whole, and the caller has to work out what to clean up.

The main thing I want from a batch operation is therefore a clear split between checking the input and creating paths. The new method first turns every channel into a tag array and only then starts calling the native library. For the three channels above, ToChannelTags stops at index 2 with an ArgumentException whose message begins "Channel 2 is null or contains a null curve." No native creation call has happened at that point, and the caller's list is as it was.

The same check covers a null curve inside a channel. For {a, b}, {c, null}, the exception names channel 1, and again nothing has been created. CreateBuiltInPath has no such check of its own. It hands the array to JAM.ToTagArray, and what becomes of a null element there still has to be checked. I leave that alone, because changing what the existing method does with such an array is not part of this work. The batch method is new, so it can be strict without affecting anyone.

Checking first cannot rule out every failure. The native library may still refuse a channel whose curves are all non-null, and it reports this as a nonzero status. I see nothing in this code that removes a path again, so I do not promise that the batch is all or nothing. Instead, the caller must be able to tell exactly what was made before the failure.

That is why the results go into a list that the caller supplies, and not into a returned array. If the method returned an array, an NXException halfway would discard the array and every reference in it. With a list, each path is added as soon as it is wrapped. If three channels are passed with an empty list and the native status is nonzero for channel 1, the NXException reaches the caller, and the list holds one path, the one for channel 0. The number of paths added is also the index of the channel that failed.

I type the parameter as List<BuiltInPath> and not as the IList interface. An array also implements IList, but its Add throws NotSupportedException. That exception would come only after the first path had been created, which is exactly the kind of late surprise I am trying to remove. The concrete type rules this out at compile time. The method appends and never clears, so a caller can collect several batches in one list.

Both methods need the same native call and the same translation of a nonzero status into NXException.Create. I move that part into a private helper, CreatePathTag, which returns the new tag. The alternative is to have the batch method call CreateBuiltInPath for each channel, but that would convert the curves inside the creation loop and so mix conversion with creation. JAM.ToTagArray probably reads the tag of each curve, so it could fail on a stale object, and I want such a failure to come before the first path as well.

CreateBuiltInPath has one ordering detail that must survive the move. Today curves.Length is evaluated before JAM.ToTagArray(curves), so a null array gives NullReferenceException whatever the converter does with null. I keep curves.Length as the first argument to CreatePathTag and the conversion as the second. C# evaluates arguments from left to right, so the result for null is the same. For {a, b}, the native call still receives the owner's tag, a count of 2 and the two curve tags, and the returned tag is still wrapped by NXObjectManager.Get. The method also keeps its StartCall("routing_base") line, and the new public method opens with the same call.

There are a few edge cases at the boundaries. A null channels argument or a null list gives ArgumentNullException, before anything is converted. An empty channels array creates nothing and leaves the list unchanged. A channel with zero curves is passed on with a count of 0, as CreateBuiltInPath does for an empty array. Whether that is acceptable is for the native library to decide, and I do not want the two methods to differ on it.

The rest is small. The file needs System for the argument exceptions and Array.IndexOf, and System.Collections.Generic for the list type. The header comment describes creation as a single array of curves, so it should also mention the several-channel case and the conversion that happens up front. The comment in CreateBuiltInPath has to say that CreatePathTag is now what throws for a nonzero status. RouteManager builds the collection with new BuiltInPathCollection(this), and that constructor is not affected.

Tests should pin down the split between checking and creating. One should pass valid channels followed by a null one and assert that the collection gains no path and the list stays empty. A second should do the same with a null curve inside the last channel and check that the message names the right index. A third should pass two valid channels with a list that already holds an item, and expect two more items in channel order. If a curve set that the native library refuses is available, a fourth should put it second and check that exactly one path was added. CreateBuiltInPath needs a check that a null array still gives NullReferenceException.

@@ -2,9 +2,12 @@
  * Enumerates and creates built-in paths that belong to a RouteManager. The TaggedObjectCollection
  * base drives iteration: each MoveNext step hands the owner's tag, the current tag and a state
  * buffer to the native enumerator, which advances the tag in place. Creation passes the centerline
- * curves as a tag array and wraps the new tag as a BuiltInPath.
+ * curves as a tag array and wraps the new tag as a BuiltInPath. When several channels are created in
+ * one call, the curves of every channel are converted to tags before the first path is created.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -56,6 +59,24 @@
         base.initialize();
     }
 
+    /// <summary>
+    /// Converts the curves of every channel to tags. Throws ArgumentException for the first channel
+    /// that is null or contains a null curve.
+    /// </summary>
+    private static Tag[][] ToChannelTags(NXOpen.Curve[][] channels)
+    {
+        Tag[][] channelTags = new Tag[channels.Length][];
+        for (int i = 0; i < channels.Length; i++)
+        {
+            if (channels[i] == null || Array.IndexOf(channels[i], null) >= 0)
+            {
+                throw new ArgumentException("Channel " + i + " is null or contains a null curve.", "channels");
+            }
+            channelTags[i] = JAM.ToTagArray(channels[i]);
+        }
+        return channelTags;
+    }
+
 #endregion
     /// <summary>
     /// Converts this BuiltInPathCollection list to a bone-fides array.
@@ -80,30 +101,68 @@
 private static extern int JA_ROUTE_BIPC_create_built_in_path( Tag objectInPart, int numCurves, [MarshalAs (UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4, SizeParamIndex = 1)] 
     Tag[] curves, out Tag builtInPath );
 
+    /// <summary>
+    /// Creates one native path and returns its tag. A nonzero status becomes an NXException.
+    /// </summary>
+    private Tag CreatePathTag(int numCurves, Tag[] curveTags)
+    {
+        Tag builtInPath;
+        int __genError_0 = JA_ROUTE_BIPC_create_built_in_path(this.Tag, numCurves, curveTags, out builtInPath);
+        if (__genError_0 != 0)
+        {
+            throw NXException.Create(__genError_0);
+        }
+        return builtInPath;
+    }
+
 /// <summary>
 /// <para> Creates and returns a new BuiltInPath object. </para>
 /// </summary> 
 /// <summary>
-/// <param3 name="curves">Specifies wire or conduit channel centerline curves to be associated with the path. </param3>
+/// <param3 name="curves">Specifies wire or conduit channel centerline curves to be associated with the path.
+/// All of them belong to this one path; CreateBuiltInPaths creates one path per channel. </param3>
 /// </summary> 
     public NXOpen.Routing.BuiltInPath CreateBuiltInPath (NXOpen.Curve[] curves)
 
     {
         NXOpen.Utilities.JAM.StartCall("routing_base");
 
-        Tag builtInPath;
-        // curves.Length is read before the native call, so a null array throws
-        // NullReferenceException here. A nonzero status becomes an NXException, and no object is
-        // returned.
-        int __genError_0 = JA_ROUTE_BIPC_create_built_in_path(this.Tag, curves.Length, JAM.ToTagArray(curves), out builtInPath);
-        if (__genError_0 != 0)
-        {
-            throw NXException.Create(__genError_0);
-        }
+        // curves.Length is read before the conversion and the native call, so a null array throws
+        // NullReferenceException here. CreatePathTag throws an NXException for a nonzero status,
+        // and no object is returned.
+        Tag builtInPath = CreatePathTag(curves.Length, JAM.ToTagArray(curves));
 
         
         return (BuiltInPath)NXOpen.Utilities.NXObjectManager.Get(builtInPath);
     
     }
+
+/// <summary>
+/// <para> Creates one BuiltInPath object per channel, in channel order. </para>
+/// </summary>
+/// <param name="channels">Specifies the centerline curves of each wire or conduit channel. </param>
+/// <param name="created">Receives each new path as soon as it exists. If a channel fails in the
+/// native library, the paths of the channels before it are already in this list. </param>
+    public void CreateBuiltInPaths (NXOpen.Curve[][] channels, List<BuiltInPath> created)
+    {
+        NXOpen.Utilities.JAM.StartCall("routing_base");
+
+        if (channels == null)
+        {
+            throw new ArgumentNullException("channels");
+        }
+        if (created == null)
+        {
+            throw new ArgumentNullException("created");
+        }
+
+        // Every channel is checked and converted here, before the first path is created.
+        Tag[][] channelTags = ToChannelTags(channels);
+        for (int i = 0; i < channels.Length; i++)
+        {
+            Tag builtInPath = CreatePathTag(channels[i].Length, channelTags[i]);
+            created.Add((BuiltInPath)NXOpen.Utilities.NXObjectManager.Get(builtInPath));
+        }
+    }
  }
 }
